Customers who are bothered by several things at once only ever complain about one of them. In a tavern that is both hot and filthy, a seated customer goes on about the heat and never mentions the dirt, and a dirty tavern hides a dirty table in the same way. Players read these bubbles to learn what needs fixing, so the hidden problems go unnoticed. Over a visit, a customer should get round to everything that currently bothers them before returning to an old complaint. A remark that never appeared should not count as made. How often customers speak should stay the same.

The chat bubble is the tavern's feedback channel: it tells the player that it is too hot, that the floor is dirty, that a table needs wiping. For that to work, each problem that currently holds has to have some chance of being spoken. The present selection gives some problems no chance at all while another one lasts.

The cause is the shape of the seated branch. CustomerSittingDown calls ChatAboutHeat first and only reaches ChatAboutCleanliness when that returns false. ChatAboutHeat returns true whenever the heat level is Hot or Cold, so cleanliness is never consulted in an uncomfortable tavern. Inside ChatAboutCleanliness the same thing happens again: tavernDirty is tested first, and tableDirty sits behind an else. The result is a strict ranking of heat, then tavern dirt, then table dirt, in which the highest problem silences the rest for as long as it lasts.

Take a customer who is not rowdy, gets past the 50% silence roll, and sits in a tavern that is Hot and Filthy. Under the present lines ChatAboutHeat picks from CustomerText.tooHot and returns true, every single time. The lines in CustomerText.tavernFilthy are unreachable for that customer until the temperature changes. A second case is a customer in the EatingAtTable state at comfortable heat, with the tavern at Dirty and a table that is neither Clean nor Perfect. Every attempt goes to CustomerText.tavernDirty, and CustomerText.tableDirty is never used.

Reordering the checks would only move the problem, since whichever subject came first would still mask the others. Picking at random among the problems that hold is better, but it still allows one customer to say the same thing three times running while another problem goes unsaid. What I want is closer to how a person grumbles: mention each thing once, then start again with the one mentioned longest ago. That needs two pieces, a way to list what currently bothers the customer and a small memory of what they have already raised.

For the list, I split detection from speaking. CurrentDirtComplaints keeps the two dirt conditions exactly as they stand, including the null check on the table and the requirement that the customer is eating at it, but adds both subjects when both hold. CurrentComplaints starts from that and adds temperature when the heat level is Hot or Cold. The entrance uses only the dirt list, because a customer who has just come in does not comment on the heat today and I see no reason to change that.

The subjects are Temperature, TavernDirt and TableDirt, and deliberately not one per text pool. If Dirty and Filthy were separate subjects, a tavern sliding from one to the other would look like a brand new complaint, and the customer could mention the floor twice in a row while the heat waited. With one subject for the floor, the wording still follows the current level, because ChatAboutTavernDirty chooses between the two pools at the moment of speaking. Hot and Cold share a subject for the same reason.

The memory is raisedComplaints, a list ordered with the oldest entry first. Complain takes the current problems, removes those already raised, and picks at random from what is left. When nothing fresh remains, it takes the first entry in raisedComplaints that still holds, which is the one raised longest ago. After a remark appears, its subject moves to the end. There is no separate moment at which the cycle resets, and a problem that has been fixed is simply skipped because it is not among the current ones.

Running the Hot and Filthy case through the new lines, the list is TavernDirt and Temperature, both fresh, so the draw is Random.Range(0, 2). If it gives 1, the customer complains about the heat and the memory holds Temperature. At the next remark that gets through, only TavernDirt is fresh, so a line from tavernFilthy comes up. After that nothing is fresh, the first remembered subject that still holds is Temperature, and the two alternate from there. The eating customer in the Dirty tavern likewise alternates between the floor and the table.

There is a trap in the cooldown. Chat silently drops its text when the shared time or the customer's own time has not been reached, and the shared time is set by any customer who speaks. If the memory were updated on every attempt, a subject whose remark was dropped would go to the back of the queue although the player never saw it. In a busy tavern that would bring the original weakness back in a random form. So the speaking path has to report whether the text reached the bubble.

I could make the public Chat return a bool, but a changed return type can break code that passes the method as a delegate, and callers elsewhere probably have no use for the answer. Chat therefore keeps its signature and hands over to a private TryChat holding the same translation, cooldown test and shared cooldown calculation, plus the two return values. ImmediatelySay is a different path and needs nothing from this.

Two meanings of true now sit close together and have to be kept apart. Complain returns true when there was anything to complain about, even if the cooldown dropped it, and the seated branch relies on that: an unhappy customer must not fall through to praising a clean tavern or making small talk merely because the bubble was busy. ChatAbout and the two helpers it calls return true only when the remark was shown, and that value decides only whether the memory moves. I state both in the summaries.

The memory belongs to a visit, so CustomerEnterTavern clears it, and it has to do so before the 50% roll that ends the method early; otherwise half of all entrances would keep old entries. I don't clear it on sitting down, because a customer who grumbled about the floor at the door should move on to the heat once seated. Whether customer objects are reused between visits still has to be checked, but clearing is correct either way. The component is added by type and Customer holds a reference to it, and neither is affected by new private state.

The rate of speech stays put. The ten second retry for seated customers, the silence roll and the rowdy branch ahead of it are unchanged, and a customer with a single problem repeats that one subject as today. With no problems the choice between tavernClean and neutralInTavern keeps its condition and its 30% roll; it only loses a level of nesting. The lists allocated per attempt are tiny, and attempts by seated customers are ten seconds apart, so I prefer fresh lists to a shared buffer.

A test should seat a customer with Hot and Filthy set, let the cooldown pass between attempts, and assert that the first two shown remarks cover both subjects and the third repeats the first. A second should block the shared cooldown during an attempt and assert that the dropped subject is still treated as not raised. A third should fix the heat midway and check that only dirt is mentioned afterwards. Last, a customer with one lasting problem should keep voicing it and never reach the neutral lines.

@@ -4,8 +4,10 @@
  * obeys a cooldown shared by every customer through CommonReferences and also this customer's own.
  * ImmediatelySay skips the shared check and pushes back the customer's own cooldown. Sit and stand
  * events from the NPC detach and reattach the bubble. CustomerSittingDown can be called repeatedly
- * because it rate-limits itself.
+ * because it rate-limits itself. A customer bothered by several things at once works through all
+ * of them during a visit before coming back to the one raised longest ago.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     float chatCD = 20f;
     float nextSittingDownSpeech;
     float nextChat;
+
+    enum Complaint { Temperature, TavernDirt, TableDirt }
+
+    // Subjects this customer has complained about during the current visit, longest ago first.
+    readonly List<Complaint> raisedComplaints = new List<Complaint>();
 
     NPC npc;
     Customer customer;
@@ -46,6 +53,9 @@
 
     public void CustomerEnterTavern()
     {
+        // Cleared before the roll below, so that silent entrances start a new visit too.
+        raisedComplaints.Clear();
+
         // Random.Range with ints excludes 100, so each < 50 test is a 50% roll, and half of all
         // entrances are silent.
         if (Random.Range(0, 100) < 50) return;
@@ -58,7 +68,7 @@
             else if (customer.preference == CustomerPreference.Food && Random.Range(0, 100) < 50) Chat(Utils.RandomArray(CustomerText.enterTavernFood));
             else Chat(Utils.RandomArray(CustomerText.enterTavernNeutral));
         }
-        else ChatAboutCleanliness(npc?.seat?.table);
+        else Complain(CurrentDirtComplaints());
     }
 
     public void CustomerSittingDown()
@@ -70,18 +80,23 @@
 
             if (customer.CurrentMoodState == MoodState.Rowdy) Chat(Utils.RandomArray(CustomerText.rowdy));
             else if (Random.Range(0, 100) < 50) return;
-            else if (!ChatAboutHeat())
+            else if (!Complain(CurrentComplaints()))
             {
-                if (!ChatAboutCleanliness(npc?.seat?.table))
-                {
-                    if (!TavernManager.instance.tableNeedsClean.Any() && Random.Range(0, 100) < 30) Chat(Utils.RandomArray(CustomerText.tavernClean));
-                    else Chat(Utils.RandomArray(CustomerText.neutralInTavern));
-                }
+                if (!TavernManager.instance.tableNeedsClean.Any() && Random.Range(0, 100) < 30) Chat(Utils.RandomArray(CustomerText.tavernClean));
+                else Chat(Utils.RandomArray(CustomerText.neutralInTavern));
             }
         }
     }
 
     public void Chat(string text, bool translate = true)
+    {
+        TryChat(text, translate);
+    }
+
+    /// <summary>
+    /// Returns true when the text reached the bubble, false when a cooldown dropped it.
+    /// </summary>
+    bool TryChat(string text, bool translate = true)
     {
         if (translate) text = LocalisationSystem.instance.GetString(text);
 
@@ -93,7 +108,9 @@
             // customers, and 10 s at 20 or more, because Lerp clamps its input.
             float amount = Mathf.Max(0.5f, Mathf.Lerp(1f, 0.5f, TavernManager.instance.customers.Count / 20f));
             CommonReferences.instance.nextChatTime = Time.time + (chatCD * amount);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void ImmediatelySay(string text, bool translate = true)
@@ -104,52 +121,89 @@
         nextChat = Time.time + chatCD;
     }
 
-    /// <summary>
-    /// Returns true when a remark was attempted, even if Chat dropped it. Tavern dirt beyond
-    /// Clean wins over table dirt. A null table counts as clean.
-    /// </summary>
-    bool ChatAboutCleanliness(Table table)
-    {
+    List<Complaint> CurrentComplaints()
+    {
+        List<Complaint> complaints = CurrentDirtComplaints();
+
+        HeatLevel heat = TavernManager.instance.CurrentHeatLevel;
+        if (heat == HeatLevel.Hot || heat == HeatLevel.Cold) complaints.Add(Complaint.Temperature);
+
+        return complaints;
+    }
+
+    /// <summary>
+    /// A null table counts as clean, and a dirty one matters only while the customer eats at it.
+    /// </summary>
+    List<Complaint> CurrentDirtComplaints()
+    {
+        Table table = npc?.seat?.table;
         bool tavernDirty = TavernManager.instance.DirtLevel != DirtLevel.Clean && TavernManager.instance.DirtLevel != DirtLevel.Perfect;
         bool tableDirty = table != null && (table.TableDirtLevel != TableDirtLevel.Clean && table.TableDirtLevel != TableDirtLevel.Perfect);
 
-        if (tavernDirty)
-        {
-            ChatAboutTavernDirty();
-            return true;
-        }
-        else if (tableDirty && customer.customerState == CustomerState.EatingAtTable)
-        {
-            Chat(Utils.RandomArray(CustomerText.tableDirty));
-            return true;
-        }
-        else return false;
+        List<Complaint> complaints = new List<Complaint>();
+        if (tavernDirty) complaints.Add(Complaint.TavernDirt);
+        if (tableDirty && customer.customerState == CustomerState.EatingAtTable) complaints.Add(Complaint.TableDirt);
+        return complaints;
+    }
+
+    /// <summary>
+    /// Returns true when there was anything to complain about, even if a cooldown dropped the
+    /// remark. Subjects not yet raised this visit come first, then the one raised longest ago.
+    /// </summary>
+    bool Complain(List<Complaint> complaints)
+    {
+        if (complaints.Count == 0) return false;
+
+        List<Complaint> fresh = complaints.Except(raisedComplaints).ToList();
+        Complaint complaint = fresh.Count > 0
+            ? fresh[Random.Range(0, fresh.Count)]
+            : raisedComplaints.First(raised => complaints.Contains(raised));
+
+        // A dropped remark was never seen, so its subject keeps its place in the order.
+        if (ChatAbout(complaint))
+        {
+            raisedComplaints.Remove(complaint);
+            raisedComplaints.Add(complaint);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the remark was shown, as do the two methods below.
+    /// </summary>
+    bool ChatAbout(Complaint complaint)
+    {
+        switch (complaint)
+        {
+            case Complaint.Temperature: return ChatAboutHeat();
+            case Complaint.TavernDirt: return ChatAboutTavernDirty();
+            default: return TryChat(Utils.RandomArray(CustomerText.tableDirty));
+        }
     }
 
     bool ChatAboutHeat()
     {
         if (TavernManager.instance.CurrentHeatLevel == HeatLevel.Hot)
         {
-            Chat(Utils.RandomArray(CustomerText.tooHot));
-            return true;
+            return TryChat(Utils.RandomArray(CustomerText.tooHot));
         }
         else if (TavernManager.instance.CurrentHeatLevel == HeatLevel.Cold)
         {
-            Chat(Utils.RandomArray(CustomerText.tooCold));
-            return true;
+            return TryChat(Utils.RandomArray(CustomerText.tooCold));
         }
         return false;
     }
 
-    void ChatAboutTavernDirty()
+    bool ChatAboutTavernDirty()
     {
         if (TavernManager.instance.DirtLevel == DirtLevel.Messy || TavernManager.instance.DirtLevel == DirtLevel.Dirty)
         {
-            Chat(Utils.RandomArray(CustomerText.tavernDirty));
+            return TryChat(Utils.RandomArray(CustomerText.tavernDirty));
         }
         else if (TavernManager.instance.DirtLevel == DirtLevel.Filthy || TavernManager.instance.DirtLevel == DirtLevel.Disgusting)
         {
-            Chat(Utils.RandomArray(CustomerText.tavernFilthy));
-        }
+            return TryChat(Utils.RandomArray(CustomerText.tavernFilthy));
+        }
+        return false;
     }
 }
